The bot's reachability queries can give wrong answers. The check for a connecting path reads the status of a path object that every query shares, even when the calculation itself fails. It can also run while the agent is not on the navmesh. The path-length query starts from the bot's raw transform position, which can sit slightly off the navmesh surface, so reachable targets are reported as unreachable. If the navmesh has no "Walkable" area, the area mask becomes garbage and every sample fails. Bots should get honest reachability and path-length results in all of these cases.

Every path query here writes into one shared `NavMeshPath`, `_path`. `HasPathConnecting` calls `m_NavMeshAgent.CalculatePath(targetPosition, _path)` and ignores its boolean result. It then returns whether `_path.status` is `PathComplete`. When the agent's calculation fails, nothing promises that `_path` was overwritten. Whatever an earlier query left there, for example a complete path found by `TryGetPathLength` a moment before, can be read as the answer. A failed query can therefore report reachable. The agent's calculation also probably refuses to run, and logs an error, when the agent is not placed on a navmesh. Checking `isOnNavMesh` first avoids that and gives a plain `false`.

My fix for `HasPathConnecting` is to clear the corners of `_path` before the query. The method returns `false` when the agent is off the navmesh or when `CalculatePath` itself returns `false`. Only after a successful calculation does it look at the status. The rule that a partial path returns `false` stays, and so does the use of the agent's own settings. Those settings are what the method's comment promises. Switching it to `NavMesh.CalculatePath` with `_areaMask` would quietly change what gate and attack actions get back.

`TryGetPathLength` already checks the return of `NavMesh.CalculatePath`, so stale status is not its weakness. Its problem is the start point. The target is snapped to the navmesh through `TryGetNavMeshPoint`, but the start is `m_Transform.position` passed unchanged. A character pivot can sit above or beside the baked surface, because of a base offset, a step, or the edge of the mesh. The static `CalculatePath` then probably cannot find a start polygon and returns `false`. For example, with the bot's transform at y = 1.0 over a surface at y = 0.0, a target two metres away on the same floor would give `false` and a length of `float.MaxValue`. The sabotage and space-gate choices would then treat that point as farthest or unreachable. With the start snapped as well, the same call returns `true` and the corner-to-corner length.

Both ends should therefore be snapped. For the start I pass `m_NavMeshAgent.height` as the sample radius instead of the 2.5 default. The bot's own position should be within about its body height of the surface it stands on. A tighter radius also makes it less likely to snap onto a different floor. I also clear `_path` before this query, so that a failure leaves no misleading corners behind for the next reader. The sum now runs from the snapped start rather than the raw transform. Its result is a navmesh length, which is what callers compare anyway. The worked example in the loop comment, corners (0,0,0), (3,0,4) and (3,0,10) giving 11, stays true.

The third weakness is in `Awake`. `NavMesh.GetAreaFromName` returns -1 for an unknown name. In C# the shift count is masked to five bits, so `1 << -1` is `1 << 31`, which is int.MinValue. Every `SamplePosition` and static `NavMesh.CalculatePath` call is then limited to area 31, which is almost never used. Every masked lookup fails silently. With a missing "Walkable" area, `TryGetNavMeshPoint` returns `false` everywhere and every patrol and sabotage point looks unreachable. Falling back to `NavMesh.AllAreas` when the index is negative keeps the bot working. When the area does exist the mask is unchanged: an index of 0 still gives 1.

The header comment says that one `NavMeshPath` is reused by every query. It should now also state the rule the queries follow, so that a later helper keeps to it: clear the path first, and trust its status only after a successful calculation. The comment in `Awake` needs a sentence about the fallback, and `HasPathConnecting` and `TryGetPathLength` each get a sentence saying why they clear or snap.

Callers keep the same signatures and defaults. Gate, attack and space-gate actions still call `HasPathConnecting` with a point, and sabotage and space-gate actions still call `TryGetPathLength` with a position and read `length`. For targets that were already answered correctly the results do not change. The differences are that stale complete paths no longer leak into `true`, and that off-surface starts no longer give `false`. `NearPoint`, `GetPointInsideCircle`, `SetDestination` and `StopMovement` keep their current behaviour.

A test should pin down several cases. First, `HasPathConnecting` returns `false` for a target on a disconnected island right after `TryGetPathLength` succeeded for a connected point. Second, `HasPathConnecting` returns `false` without an error when the agent is off the navmesh. Third, `TryGetPathLength` from a transform raised above the surface returns `true` with the expected corner sum. Fourth, with no "Walkable" area defined, `TryGetNavMeshPoint` still finds points on other areas.

@@ -2,7 +2,8 @@
  * Extends navmesh agent movement for networked bots: movement updates run only on the client that
  * owns the bot's PhotonView. Helpers query the navmesh for sample points, reachability and path
  * length. SetDestination clears the agent's isStopped flag, so a StopMovement holds only until the
- * next destination is set. One NavMeshPath instance is reused by every path query.
+ * next destination is set. One NavMeshPath instance is reused by every path query, so each query
+ * clears it first and trusts its status only when the calculation itself succeeds.
  */
 using Opsive.Shared.Game;
 using Opsive.UltimateCharacterController.Character;
@@ -25,8 +26,10 @@
             _punBot = m_GameObject.GetCachedComponent<PunBot>();
             _path = new NavMeshPath();
             // Shifts the area index into a bit mask so that queries are limited to the Walkable
-            // area.
-            _areaMask = 1 << NavMesh.GetAreaFromName("Walkable");
+            // area. If no area has that name, the index is -1 and shifting it would select area 31
+            // only, so all areas are allowed instead.
+            var walkableArea = NavMesh.GetAreaFromName("Walkable");
+            _areaMask = walkableArea >= 0 ? 1 << walkableArea : NavMesh.AllAreas;
         }
 
         public override void Update()
@@ -68,8 +71,15 @@
         public bool HasPathConnecting(Vector3 targetPosition)
         {
             // Uses the agent's own settings, and only a complete path counts, so a partial path
-            // returns false.
-            m_NavMeshAgent.CalculatePath(targetPosition, _path);
+            // returns false. The shared path is cleared first so that a failed query cannot
+            // report the status left behind by an earlier one.
+            _path.ClearCorners();
+
+            if (!m_NavMeshAgent.isOnNavMesh ||
+                !m_NavMeshAgent.CalculatePath(targetPosition, _path))
+            {
+                return false;
+            }
             
             return _path.status == NavMeshPathStatus.PathComplete;
         }
@@ -97,9 +107,14 @@
             length = float.MaxValue;
             bool canReach = false;
 
-            if (TryGetNavMeshPoint(targetPosition, out var point))
+            // Both ends are snapped to the navmesh: the bot's transform can sit slightly off the
+            // surface, and an unsnapped start makes the calculation fail for reachable targets.
+            if (TryGetNavMeshPoint(targetPosition, out var point) &&
+                TryGetNavMeshPoint(m_Transform.position, out var start, m_NavMeshAgent.height))
             {
-                if (NavMesh.CalculatePath(m_Transform.position, point, _areaMask, _path) &&
+                _path.ClearCorners();
+
+                if (NavMesh.CalculatePath(start, point, _areaMask, _path) &&
                     _path.status == NavMeshPathStatus.PathComplete)
                 {
                     length = 0.0f;
